When a callback on a focusable element throws, the log only records a generic phrase such as "activation failed: " plus the exception message. It does not say which element failed, what kind of exception it was, or what caused a wrapped exception. With many items built across different screens, these lines are close to useless for tracking down a broken handler. Each failure should name the item, its target and the exception type, along with the underlying cause. Separately, a Failure callback that returns null should give an empty string like the other fallbacks, not a null.

FocusItem wraps six groups of callbacks (Describe, Activate, Success, Release, Adjust, Failure) so that a failing one never throws to the navigation code. Each wrapper has the same shape. It checks the callback for null, runs it inside a try, and in the catch calls DebugLogger.Log with a fixed phrase and e.Message before returning the fallback. The fallbacks are sound. The weak part is what reaches the log.

Every catch logs the same few facts: the kind of callback that failed and the exception message. The item is never identified. Items come from many handlers: generated panel text items with ids like "panel-text:" plus an instance id, back buttons such as "fatal-back", credits entries, room targets. So a line like "activation failed: " followed by a message could belong to any of them. The exception type is also dropped, and an empty or generic message then says almost nothing. Handlers in this mod probably reach into game objects through reflection in places. A wrapping exception from that path hides the real cause, and e.Message shows only the wrapper's generic text.

I want one place that formats these failures, and each catch should call it with a short action name. A private LogFailure(action, e) builds the line from three parts. The first is the action. The second is an identification of the item. The third is a description of the exception. Putting it in one method keeps the six catch blocks to a single line each and gives every failure the same format. The "description failed", "activation failed" and similar prefixes stay at the front, except that the adjustment line now reads "adjustment in direction" before "failed", so anyone searching the log for the others still finds the entries.

To identify the item I use Id when it is set. Id is the stable, machine-made name that handlers like GameInteractionHandler assign. When Id is empty I fall back to the fixed Label, in quotes. If both are empty the item is called "unnamed item". I deliberately do not call GetLabel here. GetLabel runs Describe, and Describe failing is one of the cases being logged, so calling it would recurse into the same failure. When Target is set I append the GameObject's name. The Unity null check treats a destroyed object as null, so reading the name should be safe. Still, a logging helper must never become a new source of exceptions inside a catch block, so I read the name in its own try. If anything goes wrong there, the item name alone is kept.

For the exception I write the type name and message. If GetBaseException returns something other than the exception itself, I add "caused by" with the root's type and message. That covers reflection wrappers and any other chained exceptions without importing System.Reflection or special-casing one wrapper type. A null exception cannot really arrive from a catch, but the helper returns "unknown error" in that case so it is total.

Adjust is the one callback that takes an argument, and the direction is often the thing that matters. One direction may step past the end of a slider or list while the other works. So the adjustment action passes the direction in: "adjustment in direction " plus the value. Nothing else about AdjustNow changes. The direction still goes to the callback unchanged, and false is still returned on an exception.

An example: an item with Id "fatal-back" and no Target, whose Activate throws an InvalidOperationException with message "panel closed". Today the log reads "activation failed: panel closed". Afterwards it reads "activation failed for fatal-back: InvalidOperationException: panel closed". For an item with no Id, Label "Volume" and a Target named "Slider", where Adjust(-1) throws an exception wrapping an ArgumentOutOfRangeException, the new line starts "adjustment in direction -1 failed for "Volume" (target Slider): ". It then gives the wrapper's type and message and ends with "(caused by ArgumentOutOfRangeException: ...)". The old line would only have given the wrapper's generic message.

The second weakness is in GetFailureText. Its comment promises that a missing or failing Failure callback yields an empty string, and both of those paths do. A callback that returns null, however, passes null straight through. UiNavigationHandler reads the result into a string and probably tests or speaks it. A null there is an avoidable crash or a silent gap, when an empty string is what the rest of the code expects. I coalesce the result with string.Empty and update the comment to cover the null return. This changes what callers receive only where they would have received null.

I considered doing the same for Success in GetActivationSpeechText, but I am leaving it alone. The comment there states on purpose that a null or empty Success result is used as is and that only an exception falls through to the default phrasing. BlackGuanyinAnswerHandler checks item.Success itself, so other code may rely on that behaviour. That catch gets only the new log format, with the action named "success text". GetLabel likewise keeps its fallback to Label. Its catch just uses the shared helper with the action "description".

All return values and fallbacks stay exactly as they are: false from ActivateNow, ReleaseNow and AdjustNow on an exception, Label from GetLabel, and the default phrasing from GetActivationSpeechText. The only change a caller can see in return values is GetFailureText turning a null into an empty string. The other change anyone can see is the wording of the log lines. The helpers are private, so no other file's use of FocusItem is affected, and no field is renamed.

A test should pin down a few cases. A Failure callback returning null must make GetFailureText return an empty string, not null. An Activate callback that throws must still make ActivateNow return false, and the logged text must contain the item's Id and the exception type name. An item with an empty Id and a Label must be logged with the quoted label. An exception with an inner exception must log the inner type after "caused by". An item whose Describe throws must not recurse when it is logged, and GetLabel must still return Label.

@@ -27,6 +27,36 @@
     internal Func<bool> NavigateDirectly;
     internal Func<string> DescribeDirectly;
 
+    // Logs a failed callback together with the item it belongs to and the underlying exception,
+    // so a line in the log can be traced back to one specific element.
+    private void LogFailure(string action, Exception e) {
+      DebugLogger.Log(action + " failed for " + DescribeForLog() + ": " + DescribeException(e));
+    }
+
+    private string DescribeForLog() {
+      // Uses the fixed Label rather than GetLabel, because the Describe callback may be the very
+      // thing that is failing.
+      string name = !string.IsNullOrEmpty(Id) ? Id
+        : !string.IsNullOrEmpty(Label) ? "\"" + Label + "\"" : "unnamed item";
+      try {
+        if (Target != null) name += " (target " + Target.name + ")";
+      } catch (Exception) {
+        // Reading the target must never break logging; the item name alone still identifies it.
+      }
+      return name;
+    }
+
+    private static string DescribeException(Exception e) {
+      if (e == null) return "unknown error";
+      string text = e.GetType().Name + ": " + e.Message;
+      // Wrapped exceptions hide the real cause behind a generic message, so the root is added.
+      Exception root = e.GetBaseException();
+      if (root != null && root != e) {
+        text += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+      }
+      return text;
+    }
+
     internal string GetLabel() {
       if (Describe == null) return Label;
       try {
@@ -34,7 +64,7 @@
         // A null or empty description falls back to the fixed Label.
         return string.IsNullOrEmpty(value) ? Label : value;
       } catch (Exception e) {
-        DebugLogger.Log("description failed: " + e.Message);
+        LogFailure("description", e);
         return Label;
       }
     }
@@ -50,7 +80,7 @@
       try {
         return Activate();
       } catch (Exception e) {
-        DebugLogger.Log("activation failed: " + e.Message);
+        LogFailure("activation", e);
         return false;
       }
     }
@@ -64,7 +94,7 @@
           // through to the default phrasing.
           return Success();
         } catch (Exception e) {
-          DebugLogger.Log("success text failed: " + e.Message);
+          LogFailure("success text", e);
         }
       }
       string label = GetLabel();
@@ -79,7 +109,7 @@
       try {
         return Release();
       } catch (Exception e) {
-        DebugLogger.Log("release failed: " + e.Message);
+        LogFailure("release", e);
         return false;
       }
     }
@@ -91,7 +121,8 @@
         // callback.
         return Adjust(direction);
       } catch (Exception e) {
-        DebugLogger.Log("adjustment failed: " + e.Message);
+        // The direction is part of the log line, since a failure often depends on it.
+        LogFailure("adjustment in direction " + direction, e);
         return false;
       }
     }
@@ -99,10 +130,10 @@
     internal string GetFailureText() {
       if (Failure == null) return string.Empty;
       try {
-        // A missing or failing Failure callback yields an empty string.
-        return Failure();
+        // A missing or failing Failure callback, or one that returns null, yields an empty string.
+        return Failure() ?? string.Empty;
       } catch (Exception e) {
-        DebugLogger.Log("failure description failed: " + e.Message);
+        LogFailure("failure description", e);
         return string.Empty;
       }
     }
